Pinyin city names are only recognised when the syllables are written exactly as in the built-in alias table. Someone who types "Guang Zhou", "shang-hai" or "Bei Jing" gets no offline match, although the city is built in and the run-together spelling works. Please make both the single lookup and the search list accept pinyin with spaces, hyphens or apostrophes (straight or curly) between syllables, including partly typed names such as "shen z" in the search. Inputs that already find something must keep the same results in the same order, and input consisting only of separators must not start matching every city.

TryFind compares the key with each alias by string.Equals, ignoring case and nothing else. The table opens with keys such as "beijing", "shanghai", "shenzhen" and "guangzhou", all written as one word. Pinyin is very often typed syllable by syllable, so the comparison fails on a space or hyphen that carries no meaning here. Search has the same limit: it looks for the query as a plain substring of an alias or a name, and a query with a space in it is not a substring of a one-word alias.

The weather service calls both methods, Search with a limit of 4 and TryFind in two places, so this decides whether a typed city resolves from the built-in data. What happens after a miss is probably a network lookup, which is exactly what this table is meant to spare for cities it already knows.

I could put more spellings into the alias table, since its comment says several cities have two. That does not scale: every city would need a spaced, a hyphenated and an apostrophe form, and partial input would still depend on which one was listed. I could also strip separators in Normalize, but that would change the key for every later step, including comparisons with Chinese names, and the aliases would need the same treatment anyway. A small helper that joins syllables, used only where aliases are compared, keeps the effect where the problem is. It drops white space, the hyphen, the straight apostrophe and the curly one that phone keyboards tend to insert.

In TryFind I apply the helper to both sides of the equality. Any key that equals an alias today still equals it once both are joined, so existing hits survive. The one thing to respect when the table grows is that two aliases with the same joined form must name the same city, which is the natural reading of two spellings anyway. Take "Guang Zhou": today it is compared with "guangzhou" and differs by the space, so no alias matches. With the helper it becomes "GuangZhou", which equals the alias without regard to case, and the method returns 广州.

Search needs more care, because it works with substrings and joining can loosen a match. A key like "xi'a" becomes "xia", which also begins "xiamen", so replacing the plain test outright would put extra cities into lists that are fine now. I therefore leave the existing passes alone and retry with joined syllables only when they have produced nothing. With "shen z" the plain comparison finds no alias, the result list is empty, the joined key is "shenz", and the retry finds "shenzhen" and yields 深圳. A query that already has hits never reaches the retry, so its contents and order stay put.

The awkward edge is a key made only of separators. Joined, "-" is the empty string, and every alias contains the empty string, so an unguarded retry would fill the list with arbitrary cities. The retry therefore requires a non-empty joined key. It also requires that joining actually shortened the key, because otherwise it would repeat a comparison that has just failed. TryFind needs no such guard, since its test is equality and an empty key equals no real alias. The retry goes through AddUnique like the other passes, so the limit and the removal of duplicate cities hold there too.

Joining each alias on every call costs a few short strings per entry, on a table typed by hand and a lookup driven by user input, so I see no reason to store a second joined column. The header comment and the one on the alias table both describe how keys are compared, so they have to mention separators.

Tests should pin TryFind for "Guang Zhou", "shang-hai" and a curly-apostrophe form, and Search for "shen z". Beside those, "-" should give an empty list, "guangzhou" should still resolve as before, and "xi'a" should not gain 厦门. A spaced Chinese name such as "广 州" stays outside this change, because only aliases are compared in joined form.

@@ -3,7 +3,8 @@
  * lookup. TryFind returns one best match, trying an exact alias, then an exact city name, then a
  * prefix match in either direction. Search returns up to a limit of distinct cities whose alias or
  * name contains the query. Both pass the input through Normalize first, which trims it and removes
- * one administrative suffix.
+ * one administrative suffix. Spaces, hyphens and apostrophes between pinyin syllables are ignored
+ * when TryFind compares aliases, and by Search once its plain comparison has found nothing.
  */
 using System.Linq;
 
@@ -23,10 +24,12 @@
         if (key.Length == 0) return false;
 
         // An alias hit returns at once with whatever TryExact reports; each alias names an entry
-        // of Cities, so such a hit succeeds.
+        // of Cities, so such a hit succeeds. Both sides are compared with their syllables joined,
+        // which makes "Guang Zhou" and "guang-zhou" the same as "guangzhou".
+        string joinedKey = JoinSyllables(key);
         foreach (var (alias, city) in Aliases)
         {
-            if (string.Equals(alias, key, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(JoinSyllables(alias), joinedKey, StringComparison.OrdinalIgnoreCase))
                 return TryExact(city, out result);
         }
 
@@ -106,7 +109,36 @@
                 AddUnique(lat, lon, name);
         }
 
+        // Only a key that found nothing is retried with its syllables joined. Joining can widen a
+        // match ("xi'a" becomes "xia", which also begins "xiamen"), so existing hits are left alone.
+        // A key made of separators alone joins to nothing and would match every alias.
+        string joinedKey = JoinSyllables(key);
+        if (results.Count == 0 && joinedKey.Length > 0 && joinedKey.Length < key.Length)
+        {
+            foreach (var (alias, city) in Aliases)
+            {
+                if (JoinSyllables(alias).Contains(joinedKey, StringComparison.OrdinalIgnoreCase) &&
+                    TryExact(city, out var hit))
+                    AddUnique(hit.Lat, hit.Lon, hit.Name);
+            }
+        }
+
         return results;
+    }
+
+    /// <summary>
+    /// Drops the separators people type between pinyin syllables: "Xi An", "xi-an" and "xi'an"
+    /// differ only in case afterwards. Text made of separators alone becomes empty.
+    /// </summary>
+    private static string JoinSyllables(string s)
+    {
+        return string.Concat(s.Where(c => !IsSyllableSeparator(c)));
+    }
+
+    /// <summary>White space, a hyphen, or an apostrophe in its straight or curly form.</summary>
+    private static bool IsSyllableSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c is '-' or '\'' or '\u2019';
     }
 
     /// <summary>
@@ -159,7 +191,8 @@
 
     /// <summary>
     /// Lower-case pinyin and English keys compared case-insensitively; several cities have two
-    /// spellings.
+    /// spellings. Variants that differ only in spaces, hyphens or apostrophes need no entry of their
+    /// own, and aliases that are equal once joined must name the same city.
     /// </summary>
     private static readonly (string Alias, string City)[] Aliases =
     {
